The built-in texture theme only works with a texture whose top-left corner holds two 15 by 15 tiles, always drawn as a nine-part grid with white text. Anyone who keeps GUI art in a larger atlas, or with other tile sizes, must write out all five control states by hand. Active, hover and selected also cannot look different. Let callers of GetDefaultTheme say where the tiles are, how they are drawn, and optionally give active, selected and disabled their own art and choose the text colour. Dedicated disabled art should not be greyed. Existing calls must return the same theme.

GetDefaultTheme takes a texture and nothing else, and returns five styles, one each for disabled, normal, active, hover and selected. Everything apart from the texture is a literal inside the array. Normal uses the rectangle at 0, 0 with a size of 15 by 15, and the other four use the rectangle at 15, 0 with the same size. All five use Grid9 and white text, and only disabled differs in background colour, which is gray.

So the method accepts any texture but quietly demands one particular layout. If the tiles sit at 64, 32 in an atlas, the theme still reads the top-left corner and shows whatever art happens to be there. Nothing fails; the controls simply look wrong. The documentation comment on the parameter says only that drawing operations use the texture, so the layout has to be learned from the body.

The second limit is that active, hover and selected are the same style written three times: same region, same white background, same mode, same text colour. A user cannot tell a pressed button from one that is merely under the pointer. With only two tiles that is a reasonable compromise, but a texture that does contain more art has no way to offer it.

The cause is plain: the layout is baked into the entries instead of being an input. The five-state structure itself is good and worth reusing, so I want the entries to take their regions, mode and text colour from parameters while the array keeps its shape and order. Screens in the program already build TextureStyle objects by hand for their own panels, which suggests that custom regions are a normal need.

I add a second form of GetDefaultTheme beside the current one. The one-argument form stays with its exact signature and passes on the values it has always used: Grid9 and the two 15 by 15 rectangles, which move into two named static fields. I prefer this to hanging optional parameters on the existing method, because that would alter its compiled signature and break any use of it as a one-parameter delegate. There is also no ambiguity, since the new form requires four arguments.

The drawing mode, the normal region and the highlight region are required. Tile shape and mode belong together: a strip cut for three parts looks poor when divided into nine, so a caller who brings their own tiles should state the mode deliberately. The active, selected and disabled regions are optional and fall back to the highlight region, which is precisely the sharing the five entries have today. Hover has no parameter of its own, because the highlight region is what hover shows.

An alternative is to pass one origin and a tile size and derive the positions, as the present pair lies side by side. I reject that because it merely replaces one fixed layout with another. Atlases are often packed, with tiles of unequal size in unrelated places, and explicit rectangles cover both those and a neat strip. Another option is to let callers take the returned array and adjust it, but they would have to cast each IStyle back to TextureStyle and look up states by key, which is clumsier than the hand-written table they want to avoid.

The disabled state needs a decision. Today its gray background colour is what separates it from active and hover, as they share a tile. When the caller supplies a tile drawn specifically for disabled controls, applying gray on top would darken art that already looks disabled. I therefore use white when a disabled region is given and keep gray when it is not. This is a visible rule, so the parameter comment states it.

Take the existing call with just a texture. Under the present lines the disabled entry gets the region 15, 0, 15, 15 with gray, normal gets 0, 0, 15, 15 with white, and the rest get 15, 0, 15, 15 with white. Under the new lines the one-argument form passes Grid9 and those same two rectangles, the optional regions are null, and each fallback lands on the highlight rectangle. No disabled region means gray, and no text colour means white, so every property comes out equal.

Now take an atlas with 21 by 21 tiles: normal at 64, 32, highlight at 85, 32 and active at 106, 32. At present there is no argument to express this, and the theme keeps reading from 0, 0 and 15, 0. With the new form and Grid3 as the mode, normal uses 64, 32, hover and selected use 85, 32, active uses 106, 32, and disabled uses 85, 32 tinted gray. Adding a disabled region at 127, 32 moves that last entry there and turns its background colour white.

The text colour is a nullable Color and not a plain one, because a struct default would be fully transparent black and the text would vanish for everyone who leaves the argument out. Null clearly means unspecified and becomes Color.White once, before the array is built, and all five entries share the result. I keep a single colour for every state; separate ones would push the parameter list past what is comfortable, and a caller with that need is better served by building styles directly.

I do not check that a region lies inside the texture. The present method does not look at the texture's size either, and a region that runs over the edge is as much the caller's business here as it is for a hand-built style. The rectangles are value types, so handing out the static defaults is safe: changing a returned style's region cannot reach back into the fields. Each call also still creates new style objects, so two themes never share state.

A test should first pin the one-argument result: five entries in the order disabled, normal, active, hover, selected, with the regions, colours and Grid9 described above. A second should pass only the required arguments and confirm that the four states other than normal share the highlight region and that disabled is gray. A third should supply every optional argument, confirm that each region reaches only its own state, that hover keeps the highlight region, that disabled turns white, and that the text colour appears in all five.

@@ -12,6 +12,16 @@
   /// </summary>
   public sealed class TextureStyle : IStyle
   {
+    /// <summary>
+    /// The region of the tile which the default theme uses for the normal state.
+    /// </summary>
+    private static readonly Rectangle DefaultNormalRegion = new Rectangle(00, 00, 15, 15);
+
+    /// <summary>
+    /// The region of the tile which the default theme uses for all states but the normal one.
+    /// </summary>
+    private static readonly Rectangle DefaultHighlightRegion = new Rectangle(15, 00, 15, 15);
+
     /// <summary>
     /// Gets or sets the texture with which all drawing operations will be performed.
     /// </summary>
@@ -74,47 +84,75 @@
     /// <returns>An array containing the default set of styles per control state.</returns>
     public static KeyValuePair<ControlState, IStyle>[] GetDefaultTheme(Texture2D texture)
     {
+      return GetDefaultTheme(texture, TextureStyleDrawingMode.Grid9, DefaultNormalRegion, DefaultHighlightRegion);
+    }
+
+    /// <summary>
+    /// Creates the default theme from tiles which may be located anywhere inside the specified texture.
+    /// </summary>
+    /// <param name="texture">The texture with which drawing operations will be performed.</param>
+    /// <param name="drawingMode">The drawing mode for which the tiles are made.</param>
+    /// <param name="normalRegion">The region of the tile for the normal state.</param>
+    /// <param name="highlightRegion">The region of the tile for the hover state and all states without their own tile.</param>
+    /// <param name="activeRegion">The region of the tile for the active state, or null to use the highlight region.</param>
+    /// <param name="selectedRegion">The region of the tile for the selected state, or null to use the highlight region.</param>
+    /// <param name="disabledRegion">The region of the tile for the disabled state, which is drawn without a tint,
+    /// or null to use the highlight region with a gray tint.</param>
+    /// <param name="textColor">The text color for all states, or null to use white.</param>
+    /// <returns>An array containing one style per control state.</returns>
+    public static KeyValuePair<ControlState, IStyle>[] GetDefaultTheme(
+      Texture2D texture,
+      TextureStyleDrawingMode drawingMode,
+      Rectangle normalRegion,
+      Rectangle highlightRegion,
+      Rectangle? activeRegion = null,
+      Rectangle? selectedRegion = null,
+      Rectangle? disabledRegion = null,
+      Color? textColor = null)
+    {
+      var stateTextColor = textColor ?? Color.White;
+
       return new KeyValuePair<ControlState, IStyle>[]
       {
         new KeyValuePair<ControlState, IStyle>(ControlState.Disabled, new TextureStyle()
         {
           StyleTexture       = texture,
-          StyleTextureRegion = new Rectangle(15, 00, 15, 15),
-          BackgroundColor    = Color.Gray,
-          StyleDrawingMode   = TextureStyleDrawingMode.Grid9,
-          TextColor          = Color.White
+          StyleTextureRegion = disabledRegion ?? highlightRegion,
+          BackgroundColor    = disabledRegion.HasValue ? Color.White : Color.Gray,
+          StyleDrawingMode   = drawingMode,
+          TextColor          = stateTextColor
         }),
         new KeyValuePair<ControlState, IStyle>(ControlState.Normal, new TextureStyle()
         {
           StyleTexture       = texture,
-          StyleTextureRegion = new Rectangle(00, 00, 15, 15),
+          StyleTextureRegion = normalRegion,
           BackgroundColor    = Color.White,
-          StyleDrawingMode   = TextureStyleDrawingMode.Grid9,
-          TextColor          = Color.White
+          StyleDrawingMode   = drawingMode,
+          TextColor          = stateTextColor
         }),
         new KeyValuePair<ControlState, IStyle>(ControlState.Active, new TextureStyle()
         {
           StyleTexture       = texture,
-          StyleTextureRegion = new Rectangle(15, 00, 15, 15),
+          StyleTextureRegion = activeRegion ?? highlightRegion,
           BackgroundColor    = Color.White,
-          StyleDrawingMode   = TextureStyleDrawingMode.Grid9,
-          TextColor          = Color.White
+          StyleDrawingMode   = drawingMode,
+          TextColor          = stateTextColor
         }),
         new KeyValuePair<ControlState, IStyle>(ControlState.Hover, new TextureStyle()
         {
           StyleTexture       = texture,
-          StyleTextureRegion = new Rectangle(15, 00, 15, 15),
+          StyleTextureRegion = highlightRegion,
           BackgroundColor    = Color.White,
-          StyleDrawingMode   = TextureStyleDrawingMode.Grid9,
-          TextColor          = Color.White
+          StyleDrawingMode   = drawingMode,
+          TextColor          = stateTextColor
         }),
         new KeyValuePair<ControlState, IStyle>(ControlState.Selected, new TextureStyle()
         {
           StyleTexture       = texture,
-          StyleTextureRegion = new Rectangle(15, 00, 15, 15),
+          StyleTextureRegion = selectedRegion ?? highlightRegion,
           BackgroundColor    = Color.White,
-          StyleDrawingMode   = TextureStyleDrawingMode.Grid9,
-          TextColor          = Color.White
+          StyleDrawingMode   = drawingMode,
+          TextColor          = stateTextColor
         })
       };
     }
